The tests for the LevelTools scene bundle unrelated tools together. One test runs through tiles, rocks, the dome, cables, the normal marker, cameras, layout and the score display, so the first failed check hides all the others, and its name doesn't say which tool broke. The tile layer and gizmo tests have the same problem on a smaller scale.

Each tool should pass or fail on its own, under a name that says what it covers. Keep every existing check and expected value. Where a check only shows that something is gone, first establish that it was there. Test names may change.

The long LevelTools test loads the scene once and then walks through one tool after another in it, all but the gizmo tools. It adds and clears tiles, looks at the combined rocks, inverts the dome, connects the cables, waits, and then checks the marker, two cameras, an effect, a grid, two arrows and the score display. None of these later steps uses a result from an earlier one. They share a method only because they share a scene.

The cost appears when something breaks. An xunit assertion throws, so the first failure ends the method. Suppose the tile tool places its third tile at z 20 instead of 30. Today the comparison with 0, 10 and 30 fails, and nothing is learned about the rocks, the dome, the cables or the layout. With a test per tool, that same fault fails the test for adding tiles, and the others still run and report.

The cameras show the same thing on a smaller scale. If PortraitCamera comes out at 55 degrees, the present method stops at the check for 50, and the check that Main Camera is at 60 never runs. When the two cameras are separate cases of one theory, the first case fails with the camera's name in its arguments and the second still gives its own answer. The two arrows have the same shape, a name and an expected local position, so I give them the same treatment.

I considered keeping the single method and collecting failures, for example by wrapping the checks in one assertion that gathers several. That would report more than one fault per run, but the tools would still share a scene whose state the earlier buttons have altered, and the test name would still be a list. Separate tests solve both, and the class already builds its fixture per test, so they fit without new machinery.

What needs care is that some steps lean on time passing before them. The rocks, the marker, the cameras, the effect, the grid, the arrows and the score display have no button of their own in this test; they are read after taps on other tools, and most of them also after a wait of 0.3 seconds. If I only load the scene and assert at once, I may read it before those components have done their work.

For these I want one small helper that loads LevelTools and then lets it run. I choose half a second instead of 0.3, because the taps that come before the present wait probably let some frames pass too, and those taps no longer happen in the new tests. A slightly longer wait covers that without guessing how long a tap takes. The tests driven by a button keep the plain load followed by the tap, as now.

Clearing tiles needs its own setup once it stands alone. The present method has already reached into the tile parent and counted its children, so the later null check means something. In a separate test that context is gone: if adding tiles did nothing, the parent would be missing from the start and the null check would pass. So I add tiles, assert that the parent is there, clear, and then assert that it is gone.

The dome has a real gap of this kind today. The test checks that no SphereCollider remains after the inversion, but it never checks that one was there to begin with. A dome set up in the scene without a sphere collider gets past that null check under the present lines. With the new lines it fails before the tap, at the assertion that the Dome has a SphereCollider. The existing comment speaks of the tool swapping the collider, so the precondition matches what the scene is meant to hold.

The tile layer test joins three behaviours: refusing layer 3, stopping after two tiles with looping off, and clearing layer 0. The refusal has no bearing on the other two, so it gets its own test. The stop keeps the request for 5 tiles and the expected count of 2 in layer 0, and it still switches loopTilePrefabs off first.

Clearing a layer does need tiles beforehand, so its test repeats the two setup calls. Before clearing, I also assert that the parent's child count is not zero, because the final check is that this count is 0. At present the count of 2 comes from the layer and not from the parent, so nothing shows that the parent ever held a child. I avoid pinning an exact number of children there, since how the layer nests its tiles under the parent is not what this test is about. The one-frame pause after the clear stays where it is.

The gizmo test pairs the crate's four corner spheres with the spawn point's line. If the first sphere's radius were 0.3 instead of 0.2, the pattern would fail and the line from z -5 to the origin would go unchecked. They are separate objects with separate output, so they become separate tests, and the pattern and the expected line text stay as they are.

The price is more scene loads. Three methods that each load LevelTools once become eighteen cases that each load it, counting the two cameras and the two arrows as two each. I accept that for tests whose results stand alone. I could cut the number by grouping the cameras, effect, grid and arrows as screen layout, but that brings back the hiding on a smaller scale. Anyone who runs these tests through a filter on the old method names has to update it; that still has to be checked in any build scripts.

Every expected value carries over: 12 vertices, the dome's index array, two cables with 10 points on the first, the marker within 0.1 degrees, the grid cell of 194 by a third of 580, and the score display formula. Two comments need mending. The one on adding tiles also describes clearing, which moves to another test, and the marker's comment speaks of a short wait that now sits in the helper. I also state the one-tool-per-test rule in the header comment, so the next tool added to the scene doesn't end up appended to an existing test.

These are tests themselves, so what remains is to see that they hold. Each new one should pass when run alone as well as with the rest of the class, because a test that passes only after its neighbours would show the independence is not real. The settled ones deserve the closest look, the marker above all, since it is the one object here that has to be spawned before it can be found.

@@ -5,7 +5,8 @@
  * tests search, and points the engine's data path at the test data folder so written files land
  * there. It also marks the tutorial finished and zeroes the tech cash multiplier. Dispose restores
  * the snapshotted stats, the working directory, the log file and log type, and switches off tool
- * objects that may still be active.
+ * objects that may still be active. Each LevelTools test loads the scene anew and covers one
+ * tool, so a broken tool does not hide the state of the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +74,16 @@
 		/// </summary>
 		static T Component<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
+		/// <summary>
+		/// Loads the LevelTools scene and lets it run for half a second, for the tools that act on
+		/// their own and not on a button.
+		/// </summary>
+		void LoadSettledLevelTools()
+		{
+			Load(Scenes.LevelTools);
+			Wait(0.5f);
+		}
+
 		[Fact]
 		public void DebugPanelAddsResourcesLevelsUpUnlocksLevelsAndClearsLocalData()
 		{
@@ -211,23 +222,44 @@
 		}
 
 		[Fact]
-		public void LevelToolsTileCombineInvertCableAndLayOutTheScreen()
+		public void AddTilesButtonPlacesThreeRoadTiles()
 		{
 			Load(Scenes.LevelTools);
 			Run("tap Canvas/AddTilesButton");
 			var tiles = GameObject.Find("LevelTiles").transform.Find("_levelTileParent/_Road");
 			// Adding tiles places three road tiles at z 0, 10 and 30; the third carries a
-			// LevelTile component. Clearing removes the parent object.
+			// LevelTile component.
 			Assert.Equal(new[] { 0f, 10f, 30f }, Enumerable.Range(0, tiles.childCount).Select(i => tiles.GetChild(i).position.z));
 			Assert.NotNull(tiles.GetChild(2).GetComponent<LevelTile>());
+		}
+
+		[Fact]
+		public void ClearTilesButtonRemovesTheTileParent()
+		{
+			Load(Scenes.LevelTools);
+			Run("tap Canvas/AddTilesButton");
+			// The parent has to be there first, or its absence afterwards would prove nothing.
+			Assert.NotNull(GameObject.Find("LevelTiles").transform.Find("_levelTileParent"));
 			Run("tap Canvas/ClearTilesButton");
 			Assert.Null(GameObject.Find("LevelTiles").transform.Find("_levelTileParent"));
-
+		}
+
+		[Fact]
+		public void RocksAreCombinedIntoOneMesh()
+		{
+			LoadSettledLevelTools();
 			// The rocks come pre-combined into one 12-vertex mesh, with the source rock
 			// deactivated.
 			Assert.Equal(12, Component<MeshFilter>("CombinedRocks").mesh.vertices.Length);
 			Assert.False(GameObject.Find("CombinedRocks").transform.Find("Rock1").gameObject.activeSelf);
-
+		}
+
+		[Fact]
+		public void InvertNormalsButtonFlipsTheDomeAndSwapsItsCollider()
+		{
+			Load(Scenes.LevelTools);
+			// The dome starts with the sphere collider that the tool is to replace.
+			Assert.NotNull(Component<SphereCollider>("Dome"));
 			Run("tap Canvas/InvertNormalsButton");
 			var dome = GameObject.Find("Dome");
 			// Inverting the dome gives the expected index array {3, 2, 0, 2, 1, 0} and swaps its
@@ -235,7 +267,12 @@
 			Assert.Equal(new[] { 3, 2, 0, 2, 1, 0 }, dome.GetComponent<MeshFilter>().mesh.triangles);
 			Assert.Null(dome.GetComponent<SphereCollider>());
 			Assert.NotNull(dome.GetComponent<MeshCollider>());
-
+		}
+
+		[Fact]
+		public void ConnectCablesButtonDrawsBothCables()
+		{
+			Load(Scenes.LevelTools);
 			Run("tap Canvas/ConnectCablesButton");
 			var cables = Component<CableScript>("Cables").cableList;
 			Assert.Equal(2, cables.Count);
@@ -243,19 +280,55 @@
 			// Two cables, each drawn with 10 points; the last point of the first ends at (19, 10,
 			// 30).
 			Assert.True(Vector3.Distance(new Vector3(19f, 10f, 30f), cables[0].GetPosition(9)) < 0.001f);
-
-			Wait(0.3f);
+		}
+
+		[Fact]
+		public void NormalMarkerLinesUpWithTheGround()
+		{
+			LoadSettledLevelTools();
 			var marker = GameObject.Find("NormalMarker(Clone)").transform;
-			// The normal marker spawned after a short wait lines up with the ground's up vector
-			// within 0.1 degrees.
+			// The normal marker, spawned while the scene settles, lines up with the ground's up
+			// vector within 0.1 degrees.
 			Assert.True(Vector3.Angle(GameObject.Find("Ground").transform.up, marker.up) < 0.1f);
-			Assert.Equal(50f, Component<Camera>("PortraitCamera").fieldOfView);
-			Assert.Equal(60f, Component<Camera>("Main Camera").fieldOfView);
+		}
+
+		[Theory]
+		[InlineData("PortraitCamera", 50f)]
+		[InlineData("Main Camera", 60f)]
+		public void CameraHasItsFieldOfView(string camera, float fieldOfView)
+		{
+			LoadSettledLevelTools();
+			Assert.Equal(fieldOfView, Component<Camera>(camera).fieldOfView);
+		}
+
+		[Fact]
+		public void UnlockEffectSparksAreScaled()
+		{
+			LoadSettledLevelTools();
 			Assert.Equal(new Vector3(1f, 0.42f, 1f), GameObject.Find("UnlockEffect").transform.Find("Sparks").localScale);
+		}
+
+		[Fact]
+		public void GridCellsShareTheAvailableSpace()
+		{
+			LoadSettledLevelTools();
 			// 580 / 3 is about 193.33, so cells are 194 wide and a third of 580 high.
 			Assert.Equal(new Vector2(194f, 580f / 3f), Component<GridLayoutGroup>("Grid").cellSize);
-			Assert.Equal(new Vector3(120f, 0f, 0f), GameObject.Find("ArrowRight").transform.localPosition);
-			Assert.Equal(new Vector3(0f, -70f, 0f), GameObject.Find("ArrowDown").transform.localPosition);
+		}
+
+		[Theory]
+		[InlineData("ArrowRight", 120f, 0f)]
+		[InlineData("ArrowDown", 0f, -70f)]
+		public void ArrowSitsAtItsOffset(string arrow, float x, float y)
+		{
+			LoadSettledLevelTools();
+			Assert.Equal(new Vector3(x, y, 0f), GameObject.Find(arrow).transform.localPosition);
+		}
+
+		[Fact]
+		public void ScoreDisplaySitsInTheTopLeftCornerOfTheHud()
+		{
+			LoadSettledLevelTools();
 			var hud = Component<Camera>("HudCamera");
 			// At distance 10 with a 60 degree vertical field of view, half the view height is 10 ×
 			// tan 30°, about 5.774. The score display is expected one unit in from the top-left
@@ -265,17 +338,36 @@
 		}
 
 		[Fact]
-		public void TileLayersRefuseAMissingLayerAndStopWithoutLoop()
+		public void AddingTilesToAMissingLayerLogsAnError()
 		{
 			Load(Scenes.LevelTools);
 			var tiles = Component<LevelTileController>("LevelTiles");
 			// Asking for layer 3 where none exists logs an error instead of adding tiles.
 			tiles.AddTilesManually(1, 3);
 			Assert.Contains("LevelTileController - No layer at index 3", log);
+		}
+
+		[Fact]
+		public void AddingTilesStopsAfterTwoWithoutLoop()
+		{
+			Load(Scenes.LevelTools);
+			var tiles = Component<LevelTileController>("LevelTiles");
 			Build.Set(tiles, "loopTilePrefabs", false);
 			// With looping off, a request for 5 tiles stops after 2 in layer 0.
 			tiles.AddTilesManually(5);
 			Assert.Equal(2, tiles.Layers[0].NumberOfSpawnedLevelTilesInLayer);
+		}
+
+		[Fact]
+		public void ClearLayerEmptiesTheTileParent()
+		{
+			Load(Scenes.LevelTools);
+			var tiles = Component<LevelTileController>("LevelTiles");
+			Build.Set(tiles, "loopTilePrefabs", false);
+			tiles.AddTilesManually(5);
+			// The parent has to hold something first, or its being empty afterwards would prove
+			// nothing.
+			Assert.NotEqual(0, GameObject.Find("LevelTiles").transform.Find("_levelTileParent").childCount);
 			tiles.ClearLayer(0);
 			// Destroyed children are removed only at the end of the frame, so the count is checked
 			// one frame later.
@@ -284,7 +376,7 @@
 		}
 
 		[Fact]
-		public void GizmoToolsMarkTheBoxCornersAndTheForwardRay()
+		public void CrateGizmoMarksTheBoxCorners()
 		{
 			Load(Scenes.LevelTools);
 			// Expects one sphere per corner of the crate's box, at y 0, with radii growing by 0.2
@@ -292,6 +384,12 @@
 			// ends match.
 			Assert.Matches(@"^Sphere \(4.0, 0.0, 6.0\) radius 0.2 .*\nSphere \(6.0, 0.0, 6.0\) radius 0.4 .*\nSphere \(6.0, 0.0, 4.0\) radius 0.6 .*\nSphere \(4.0, 0.0, 4.0\) radius 0.8 .*\n$",
 				Run("gizmos LevelTools/Crate").Replace("\r", ""));
+		}
+
+		[Fact]
+		public void SpawnPointGizmoDrawsTheForwardRay()
+		{
+			Load(Scenes.LevelTools);
 			// The spawn point's gizmo is a line reaching it from 5 units behind along z.
 			Assert.StartsWith("Line (0.0, 0.0, -5.0) to (0.0, 0.0, 0.0)", Run("gizmos LevelTools/SpawnPoint"));
 		}
